Most of the simple properties on Extra (typeCode, code, codedValue, text, parsed, startDate, endDate, isNumber) are written out the long way. Each has a private backing field plus a getter and setter that only pass the value through. That is roughly fifty lines of repetition. It hides the few members that actually do something, such as the date alias and the performers wrappers, and it invites someone to use a field and its property inconsistently. The properties should read as what they are: plain get/set values. Names, accessibility, defaults and rendered output must stay exactly as they are today.

Eight members of Extra share one hand-expanded shape: a private field such as _typeCode, _code, _codedValue, _text, _parsed, _startDate, _endDate or _IsNumber, and a property whose get returns that field and whose set stores value into it. Nothing else happens in any of those accessors. There is no validation, no change notification, no lazy creation and no conversion. These are automatic properties in every way but syntax. The syntax costs a field declaration, a blank line and a five-line accessor body per member, and in places blank lines are doubled.

The cost is more than length. Several of these members carry doc comments that explain real behaviour: what typeCode is used for in Render, when codedValue gets filled and rendered, and which template OID makes parsed true. At present some of those comments sit above the field rather than above the property, and startDate's comment sits between its field and its property. The property a caller hovers over is therefore not always the one that carries the explanation.

There is also a quieter hazard. When a class has both _text and text, code inside the class can set either one. Today every reference to these members appears to go through the properties: the parsing constructor assigns parsed, code, text, this.endDate, this.startDate and this.codedValue, and Render reads this.typeCode. As long as the accessors are pure pass-throughs, the two paths behave the same. If a maintainer later adds logic to one setter, any code that writes the field directly would quietly skip it. With no field to write, that split cannot happen.

The idiom I want is the automatic property: internal String typeCode { get; set; }, internal Code code { get; set; }, public Code codedValue { get; set; }, public string text { get; set; }, public bool parsed { get; set; }, public string startDate { get; set; }, public string endDate { get; set; } and public bool isNumber { get; set; }. Each declaration keeps the type, name and accessibility it has today. typeCode and code stay internal, so Drug and Entry, which live in the same assembly and read code.codeSystem, code.code and similar values, still compile. The others stay public.

I considered going further and moving setUp's defaults into property initialisers, such as a text initialised to String.Empty. That needs C# 6. The rest of the class, with ArrayList and ReadOnlyCollection wrappers written out by hand, suggests it probably targets an older compiler. Initialisers would also change when the defaults are applied relative to the templates.Add call in setUp, which I would rather not touch. Automatic properties only need C# 3, and the file already uses lambdas and LINQ query syntax from that version, so this stays safely inside what the project builds with. setUp keeps assigning its defaults exactly as before.

I also leave alone the members that genuinely do something. date forwards to startDate, performers wraps the live list in a ReadOnlyCollection, and performersArray copies into a new ArrayList. These are not the pass-through idiom. _performers keeps its explicit field because addPerformer, clearPerformers and the parsing constructor mutate that list directly, and an automatic property would add nothing there.

The default values are identical. A reference-typed automatic property starts as null, just as _typeCode, _code, _codedValue, _text, _startDate and _endDate did. A bool automatic property starts as false, just as _parsed and _IsNumber did. So a freshly constructed Extra has the same state after setUp runs as it does today.

Take Drugs creating new Extra() { text = "No" } as an example. Today setUp sets _text to String.Empty through the text setter, and the object initialiser then stores "No" in _text. Afterwards parsed reads false, typeCode reads "COMP", and Render emits a text element containing No. With automatic properties the same two assignments land in the compiler-generated storage, and every one of those reads returns the same value. The rendered XML is byte-for-byte the same.

As a second example, take an entryRelationship whose act has templateId root 2.16.840.1.113883.2.18.7.2.26 and an effectiveTime with low 20040101 and no high. Today parsed becomes true, startDate becomes "20040101", and endDate stays "". The date alias returns "20040101", and Problems' dateRecorded gets the same. Under the new declarations the constructor makes the same property assignments, so parsed is still true, startDate and date both read "20040101", and endDate reads "". Entry's check of extra.parsed and DiagnosticReport's check of e.parsed behave as before.

The doc comments need to stay attached to the right members. The summary that explains typeCode already sits directly above the field, so once that line becomes the property it documents the property. The same happens for codedValue and parsed. For startDate and endDate, the "yyyymmdd or yyyymmddhhmmss" summaries already sit directly above the property declarations, so the field lines around them simply disappear. None of the comment text says anything about a backing field, so none of it becomes false.

A few edge cases need checking. A derived class cannot see private fields, so no subclass can depend on _text or its siblings. The names are private, so no other file can reference them either. The only thing that could notice the difference is code that reflects over fields by name, or a binary serialiser that records field names. The class is probably not persisted that way, since it round-trips through XElement via its own constructor and Render. I still intend to search the solution for the underscored names and for any [Serializable] marking before I finish. XmlSerializer and similar tools look at public properties, and those are unchanged.

The collapsed declarations will not all sit right after each other, which is fine. The doc comment blocks for codedValue, parsed, startDate and endDate stay between them. isNumber sits further down, after the performer members, and keeps its place. The class reads in the same order as before, only shorter, and the non-trivial members now stand out.

To guard this, a test should build an Extra with the default constructor and assert that typeCode is "COMP", text, startDate and endDate are empty strings, parsed and isNumber are false, and codedValue is non-null. It should also parse a small act fragment, check that parsed, text, startDate, endDate and codedValue.code match the input, and check that Render on the parsed object produces the same XML string before and after the change.

Finally, I will rebuild the whole solution rather than just this project. The most likely break would be a caller somewhere touching one of these members with an accessibility the new declaration does not match. Keeping every modifier as it is today should rule that out, but the build confirms it for the whole program.

@@ -25,75 +25,33 @@
         /// Written as the typeCode attribute of the outer entryRelationship in Render; setUp gives
         /// it COMP and the XML constructor never changes it.
         /// </summary>
-        private String _typeCode;
-
-        internal String typeCode
-        {
-            get { return _typeCode; }
-            set { _typeCode = value; }
-        }
-
-        private Code _code;
-
-        internal Code code
-        {
-            get { return _code; }
-            set { _code = value; }
-        }
+        internal String typeCode { get; set; }
+
+        internal Code code { get; set; }
 
         /// <summary>
         /// Filled from the code of an observation nested under an entryRelationship when parsing,
         /// and rendered back by getCodedValue only when it has a code or original text.
         /// </summary>
-        private Code _codedValue;
-
-        public Code codedValue
-        {
-            get { return _codedValue; }
-            set { _codedValue = value; }
-        }
-
-
-        private string _text;
-
-        public string text
-        {
-            get { return _text; }
-            set { _text = value; }
-        }
+        public Code codedValue { get; set; }
+
+        public string text { get; set; }
 
         /// <summary>
         /// Set true only when the parsed act's templateId root equals the OID that setUp adds to
         /// templates; it stays false for default-constructed objects and for any other template.
         /// </summary>
-        private bool _parsed;
-
-        public bool parsed
-        {
-            get { return _parsed; }
-            set { _parsed = value; }
-        }
-
-        private string _startDate;
+        public bool parsed { get; set; }
+
         /// <summary>
         /// yyyymmdd or yyyymmddhhmmss
         /// </summary>
-        public string startDate
-        {
-            get { return _startDate; }
-            set { _startDate = value; }
-        }
-
-        private string _endDate;
+        public string startDate { get; set; }
 
         /// <summary>
         /// yyyymmdd or yyyymmddhhmmss
         /// </summary>
-        public string endDate
-        {
-            get { return _endDate; }
-            set { _endDate = value; }
-        }
+        public string endDate { get; set; }
 
         /// <summary>
         /// Alias for startDate: reading or writing it goes straight through to the same field.
@@ -137,13 +95,7 @@
             _performers.Clear();
         }
 
-        private bool _IsNumber;
-
-        public bool isNumber
-        {
-            get { return _IsNumber; }
-            set { _IsNumber = value; }
-        }
+        public bool isNumber { get; set; }
 
         /// <summary>
         /// Use this to display the text in physical HealthStats - will include displayName as well as the test name <br/>
